Some devices answer the PTZ capabilities request without a maximum channel number, or don't answer it at all. The PTZ channels count parameter then never gets a value, even though the driver goes on to receive the full channel list. When the device hasn't stated a count, the parameter should show how many channels that list held. A count stated by the device must always win, and an empty list should change nothing.

The channels count parameter has one source in this code. ReceivedIsapiPtzCapabilities adds the pair for ParamPath_PtzCapabilitiesChannelsCount only when hasMaxPTZChannleNum is set, and it returns at once when the capabilities object is null. In both of those cases the parameter is left as it was. ReceivedIsapiPtzChannels does receive the list of channels, but it only walks it and passes each entry to the per-channel handler. The number of entries is never used, although it is the best answer available when the capabilities are silent.

I want the list handler to supply the count, but only as a fallback. The maximum a device declares is authoritative, and the list may well be shorter than it, so a plain overwrite from the list would be wrong. The driver reads capabilities first and channels second, which means an unconditional report would replace the declared number every time. The list handler therefore has to know whether a declared count ever arrived. A private boolean on the driver instance, set where hasMaxPTZChannleNum is honoured, is enough for that. Reading the parameter's current value back would be weaker, because it can't tell a declared number from one derived on an earlier pass.

Take a device whose capabilities omit the maximum and whose list holds channels 1 and 2. Today both channels are forwarded and the count gets nothing; with the change, both are forwarded and then the count is reported as "2". If the capabilities declare 4 and the list still holds two entries, "4" is reported from the capabilities and the list adds no count, exactly as now. The number reflects entries and not the highest id, so ids 1 and 3 give "2".

An empty list reports nothing. This handler already treats missing data as a reason to leave parameters alone, and an empty list is weak evidence for zero. The flag is never cleared, so one later capabilities answer without the number can't demote a count the device has already stated. If the capabilities arrive after the list, the declared value goes through the same ReceivedParamValues path and replaces the derived one. With no declared count, every new list refreshes the derived value. I count inside the existing loop, so nothing beyond enumeration is required of the channel collection, and I report the count after the channels so their order in results is undisturbed. One channel fetched by itself says nothing about the total, so only the list handler takes part.

Tests should pin down five cases: capabilities without the number followed by two channels gives 2; no capabilities object at all gives the same; a declared 4 survives a list of two; a declared value arriving late replaces the derived one; an empty list touches nothing. The one effect others would notice is that the count parameter now gets a value on devices where it previously had none. Any code that takes an unset count to mean the device has no PTZ support still has to be checked, though that reading is probably not relied on, since the channel parameters are filled in either way.

@@ -51,6 +51,12 @@
 		}
 
 		/// <summary>
+		/// Set once the device itself has stated a PTZ channel count in its capabilities. It is never
+		/// cleared, so a count derived from the channel list can't replace a stated one.
+		/// </summary>
+		private bool _ptzChannelsCountStated = false;
+
+		/// <summary>
 		/// Only the PTZ channel count is mapped, and only when hasMaxPTZChannleNum is set. results
 		/// and includeDefinitions are passed on untouched to ReceivedParamValues.
 		/// </summary>
@@ -61,7 +67,11 @@
 				return;
 
 			List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-			if (isapiPtzCapabilities.hasMaxPTZChannleNum) keyValues.Add(new KeyValuePair<string, string>(ParamPath_PtzCapabilitiesChannelsCount, isapiPtzCapabilities.maxPTZChannleNum.ToString()));
+			if (isapiPtzCapabilities.hasMaxPTZChannleNum)
+			{
+				keyValues.Add(new KeyValuePair<string, string>(ParamPath_PtzCapabilitiesChannelsCount, isapiPtzCapabilities.maxPTZChannleNum.ToString()));
+				_ptzChannelsCountStated = true;
+			}
 
 			// When the count flag is unset the list stays empty and ReceivedParamValues is not
 			// called, so existing values are left as they were.
@@ -157,14 +167,28 @@
 
 		/// <summary>
 		/// Each channel is handed to the per-channel handler, keyed by the channel's own id, so
-		/// every channel adds its pairs to the same results list.
+		/// every channel adds its pairs to the same results list. When the capabilities never stated
+		/// a channel count, the number of channels in the list is reported in its place.
 		/// </summary>
 		private void ReceivedIsapiPtzChannels(Isapi.PtzCtrl.Channels isapiPtzChannels, List<Obnenex.Variable> results = null, bool includeDefinitions = false)
 		{
 			if (isapiPtzChannels == null)
 				return;
 
-			foreach (Isapi.PtzCtrl.Channel isapiPtzChannel in isapiPtzChannels) ReceivedIsapiPtzChannel(isapiPtzChannel.id, isapiPtzChannel, results, includeDefinitions);
+			int channelsCount = 0;
+			foreach (Isapi.PtzCtrl.Channel isapiPtzChannel in isapiPtzChannels)
+			{
+				ReceivedIsapiPtzChannel(isapiPtzChannel.id, isapiPtzChannel, results, includeDefinitions);
+				channelsCount++;
+			}
+
+			// An empty list is no evidence of a count, so the parameter is left as it was.
+			if (!_ptzChannelsCountStated && channelsCount > 0)
+			{
+				List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+				keyValues.Add(new KeyValuePair<string, string>(ParamPath_PtzCapabilitiesChannelsCount, channelsCount.ToString()));
+				ReceivedParamValues(keyValues, results, includeDefinitions);
+			}
 		}
 
 		/// <summary>
